The circuit and signal choice lists in Module1 repeat the same setup: each clears the box, adds "None" and starts its value list with a bare 0xFFFF literal. The way an SI channel is read as a signal, its address from zone_id and its name from the first 32 characters, also lives only inside the signal list, so forms that need the signals without a combo box (the awning's status inputs) rebuild that reading themselves. The lists, their entries, their order and the "None" value must stay exactly as they are, with the shared parts written once.

Module1 has three helpers that fill a ComboBox for the device dialogs. AddCircuitItems and AddSignalItems both begin the same way. They create a List<ushort> holding 0xFFFF, clear the box, add the text "None", and then loop over their source. Each loop adds a value to the list and a name to the box. The list they return is parallel to the box's items, so IndexOrFirst can turn a stored id or address into a SelectedIndex.

The shared prologue appears twice, and 0xFFFF is a bare literal both times. The file's header comment and the method comments explain what that value means, but nothing in the code names it. A third choice list written later would have to copy the same lines and remember to keep the "None" text and the value together.

The signal list has a second kind of duplication. Reading an SI channel as a signal is done inline inside AddSignalItems. It walks coo->m_AdChannels with VectorBody.Size and kmg, casts zone_id to ushort, and reads the name with ReadChars(channel->name, 32u). This file also defines tWQROSLogicBlockInputSignalDescription, which pairs an address with a name. The awning dialog fills those descriptions with exactly that cast and that ReadChars call, so the channel-to-signal mapping probably lives in two places today.

I plan three changes. First, a public constant NoneId set to 0xFFFF, placed next to InstanceCount, so the "None" value has a name. It equals the literal, so callers that compare against 0xFFFF or store it keep working. Second, a private helper that clears the box, adds "None" and returns a new list holding NoneId. Both choice-list builders will start from it. Third, a public SignalChannels method that returns the configuration's SI channels, in order, as tWQROSLogicBlockInputSignalDescription objects. AddSignalItems will then iterate that list instead of walking the vector itself.

I considered a more general helper that takes parallel lists of values and names and builds the whole box in one call. The circuit loop gets names from CircuitAt(i)->getName(), and I would rather not assume its return type. Today it goes straight into Items.Add as an object, and the simpler prologue helper keeps exactly that call.

I also considered giving the description class a factory that takes a tZoneAdChannelConfig pointer. That class is a plain, non-unsafe class in another namespace, and it is built with an object initializer elsewhere. Putting the enumeration in Module1, next to the other channel reads, keeps the class as it is and leaves its parameterless construction untouched.

Behaviour must not change. AddCircuitItems still returns ids starting with 0xFFFF and still puts "None" first in the box, followed by each circuit's name in order. The loop body is identical, including calling CircuitAt(i) twice. AddSignalItems now reads every channel into descriptions first and only then fills the box. The order of entries and the values are the same; only the moment the names are read moves earlier, which nothing observes. The ushort cast of zone_id happens in SignalChannels exactly as it did before, so a zone_id with bits above 16 is truncated the same way.

Take an example with two SI channels. The first has zone_id 0x0203 and name "Bilge", the second has zone_id 0x0501 and name "Door". Today AddSignalItems returns [0xFFFF, 0x0203, 0x0501] and the box holds "None", "Bilge", "Door". After the change, SignalChannels yields two descriptions, (0x0203, "Bilge") and (0x0501, "Door"), and AddSignalItems returns the same list and fills the same items. With that list, IndexOrFirst(addresses, 0x0501) gives 2. IndexOrFirst(addresses, 0x0700) gives Math.Max(-1, 0), which is 0, so an unknown address still selects "None".

The edge case is an empty configuration. With no SI channels, SignalChannels returns an empty list, and AddSignalItems returns [0xFFFF] with only "None" in the box, just as the old loop did with a zero size. With no circuits, AddCircuitItems likewise returns [0xFFFF]. The water maker's fluid level sensor, the HVAC signals and the awning circuits all pass a stored value to IndexOrFirst, and they get the same indices as before.

The comment on tWQROSLogicBlockInputSignalDescription says it is a signal the awning's status input can follow. Once SignalChannels returns these objects for every signal list, that comment becomes too narrow, so I will reword it to describe an SI channel as a signal, by address and name. The comments on the two list builders will refer to NoneId instead of repeating 0xFFFF. AddInstanceItems has no "None" entry and no value list, so it stays as it is.

No name other files use changes. AddCircuitItems, AddSignalItems, AddInstanceItems, IndexOrFirst and InstanceCount keep their signatures. The new prologue helper is private, and SignalChannels is public so the awning dialog can use it later instead of its own loop. That follow-up belongs in the dialog, not here.

A test should fill a configuration with a few AD channels and check several things. AddSignalItems should return NoneId followed by each zone_id cast to ushort, in vector order. The box should hold "None" followed by the 32-character names. SignalChannels should yield the same addresses and names without "None". The same check with an empty configuration should give a single-entry list and a single "None" item. For circuits, the returned ids should line up index for index with the box items.

@@ -116,12 +116,13 @@
         // NMEA 2000 instances run from 0 to 252.
         public const int InstanceCount = 253;
 
-        // A circuit choice list: "None" (0xFFFF), then the database's circuits by name.
+        // What a circuit or signal choice list stores for its "None" entry.
+        public const ushort NoneId = 0xFFFF;
+
+        // A circuit choice list: "None" (NoneId), then the database's circuits by name.
         public static List<ushort> AddCircuitItems(ComboBox box)
         {
-            List<ushort> ids = new List<ushort> { 0xFFFF };
-            box.Items.Clear();
-            box.Items.Add("None");
+            List<ushort> ids = StartNoneList(box);
             for (uint i = 0; i < CircuitCount(); i++)
             {
                 ids.Add(CircuitAt(i)->id);
@@ -130,19 +131,28 @@
             return ids;
         }
 
-        // The SI channels as signals: "None" (0xFFFF), then each channel's address by name.
+        // The SI channels as signals: "None" (NoneId), then each channel's address by name.
         public static List<ushort> AddSignalItems(ComboBox box)
         {
-            List<ushort> addresses = new List<ushort> { 0xFFFF };
-            box.Items.Clear();
-            box.Items.Add("None");
+            List<ushort> addresses = StartNoneList(box);
+            foreach (WQROSConfig.tWQROSLogicBlockInputSignalDescription signal in SignalChannels())
+            {
+                addresses.Add(signal.address);
+                box.Items.Add(signal.name);
+            }
+            return addresses;
+        }
+
+        // The configuration's SI channels, in order, each as a signal by its address and name.
+        public static List<WQROSConfig.tWQROSLogicBlockInputSignalDescription> SignalChannels()
+        {
+            List<WQROSConfig.tWQROSLogicBlockInputSignalDescription> signals = new List<WQROSConfig.tWQROSLogicBlockInputSignalDescription>();
             for (uint i = 0; i < VectorBody.Size(&coo->m_AdChannels); i++)
             {
                 tZoneAdChannelConfig* channel = kmg((ee*)&coo->m_AdChannels, i);
-                addresses.Add((ushort)channel->zone_id);
-                box.Items.Add(ReadChars(channel->name, 32u));
+                signals.Add(new WQROSConfig.tWQROSLogicBlockInputSignalDescription { address = (ushort)channel->zone_id, name = ReadChars(channel->name, 32u) });
             }
-            return addresses;
+            return signals;
         }
 
         public static void AddInstanceItems(ComboBox box)
@@ -152,6 +162,14 @@
                 box.Items.Add(i.ToString());
         }
 
+        // Empties box, adds "None" to it and returns the value list that starts with its NoneId.
+        private static List<ushort> StartNoneList(ComboBox box)
+        {
+            box.Items.Clear();
+            box.Items.Add("None");
+            return new List<ushort> { NoneId };
+        }
+
         // The index of value in the list, or the first entry.
         public static int IndexOrFirst(List<ushort> list, ushort value) => System.Math.Max(list.IndexOf(value), 0);
     }
@@ -168,7 +186,8 @@
 
 namespace BeldaNo.WQROSConfig
 {
-    // A signal a status input of the awning can follow: an SI channel of the configuration.
+    // An SI channel of the configuration as a signal (e.g. one a status input of the awning can follow):
+    // its channel address and its name.
     public class tWQROSLogicBlockInputSignalDescription
     {
         public ushort address;
